The ground grid always looks the same: Initialize builds it at 128 by 128 cells of 20 units, and every line is white. A scene that is smaller, larger or more finely spaced cannot use it without editing the class. On a grid of 258 identical lines it is also hard to judge distances or find the origin.

I want the grid's size, cell size and line color to be adjustable, plus an optional interval of major lines in a second color that line up with the origin. A change should take effect at once if the grid already exists, and otherwise at the next Initialize. Code that never touches these settings must get exactly today's white 128 by 128 grid.

Today Initialize calls CreateGrid(128, 128, 20.0f) with literal values, and CreateGrid writes Color.White into every vertex it creates. Two loops produce the row lines parallel to X and the column lines parallel to Z, each followed by one final pair of vertices that closes the grid. All vertices are then shifted by the negative half extents, so the grid is centred on the origin. The size and the look are fixed at build time. The only way to get something else is to call the public CreateGrid again with other numbers, and even then the lines stay white.

Calling CreateGrid a second time has a problem of its own. It assigns a fresh VertexBuffer to gridVB without releasing the one it replaces, so the old GPU buffer lingers until finalization. That is harmless while the grid is built once in Initialize. It matters as soon as the grid can change at run time, so rebuilding has to release the previous buffer first.

My plan is to keep the grid settings in fields: rows, columns, unit size, the ordinary line color, a major line color and a major line interval. Initialize passes these fields to CreateGrid instead of the literals. The defaults are 128, 128, 20.0f, Color.White, Color.White and an interval of 0, so the game and the tests, which only construct, Initialize and draw, still get the same 258 white lines and 516 vertices as before. An interval of 0 means no line is treated as major, so the major color is never used by default.

The settings are exposed as public properties: GridRows, GridColumns, GridUnitSize, GridColor, GridMajorColor and GridMajorInterval. Users have to call them by name, so those names are part of the feature. Each setter stores its value and then rebuilds the grid, but only if the grid currently exists, which I detect by gridVB being non-null. Before Initialize, or after UnloadContent has nulled gridVB, a setter only records the value and the next Initialize picks it up. I prefer this to a separate rebuild method that the caller must remember to call. It matches how the class already ties buffer creation to Initialize, and it means a property never shows a value that differs from what is drawn.

CreateGrid stays public with its signature unchanged. It now also copies its three arguments into the row, column and unit size fields. Without that, a caller who built a 10 by 10 grid directly and then changed GridColor would get the 128 by 128 grid back, because the rebuild would read stale fields. Storing the arguments keeps the fields and the buffer consistent whichever way the grid was built. mNumGridPrimitives keeps being set from the same arguments as before, so DrawGrid's primitive count stays in step with gridVB.

The setters validate their input. Rows and columns below 1 are rejected, because a negative count would make numVerts smaller than the number of vertices written and fail deep inside CreateGrid. A unit size that is not greater than zero is rejected, and I write the check as a negated greater-than so that NaN is rejected too. A negative major interval is rejected, since 0 already means "off". Each case throws ArgumentOutOfRangeException, which needs a using for System. I leave CreateGrid itself unvalidated, as it is today, so direct callers see no new exceptions.

For the colors, I change both line loops from a float counter to an int counter. That lets each line index go into a small helper that picks the color. The positions do not change, because i * unitSize is still a float product: for row i the vertices remain (0, 0, i * unitSize) and (width, 0, i * unitSize) before the offset. The two closing vertex pairs ask the helper about index numRows or numCols, so the last line follows the same rule as the others.

The main design question is where the major lines are counted from. Counting from index 0, the grid's corner, is simplest, but then the major lines only meet the origin when half the line count happens to be a multiple of the interval. Users expect the emphasised lines to pass through the origin, where the axis is drawn. So the helper treats a line as major when (index - lineCount / 2) % interval is zero. The offset shifts a corner line at z = lineCount / 2 * unitSize by -lineCount * unitSize / 2, so when lineCount is even, index lineCount / 2 lands exactly on zero. With an odd count no line passes through the origin, and the integer division picks the line just below the centre as the reference. C#'s % gives a negative or zero remainder for negative operands, and comparing against zero handles both signs correctly.

Take the default grid with GridMajorInterval set to 8. Today all 129 row lines and 129 column lines are white. With the new lines, row index 0 gives (0 - 64) % 8 = 0 and index 128 gives 64 % 8 = 0, so the line every 8 cells from 0 to 128 is major. That is 17 lines in each direction, and index 64 is the line at z = 0 after the offset, so one major line runs under the X axis and one under the Z axis. The other 112 lines in each direction use GridColor. With the interval left at 0, the helper returns GridColor for every index, which by default is white, so the result matches today's buffer vertex for vertex.

A smaller case shows the odd count. With GridRows set to 5, GridUnitSize 1 and an interval of 2, the row lines sit at z = -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5 after the offset. The reference index is 5 / 2 = 2, so indices 0, 2 and 4, at z = -2.5, -0.5 and 1.5, are major. That is symmetric enough for a helper grid and never throws.

Rebuilding inside a setter calls CreateGrid, which now disposes the previous gridVB before creating the new one. A second Initialize on the same instance also stops leaking the old grid buffer. The device stream may still point at the disposed buffer between frames, but DrawGrid calls SetSource with the current gridVB on every draw, so nothing renders from a released buffer. UnloadContent needs no change: it disposes and nulls gridVB, so setters called afterwards leave the GPU alone.

A few comments become wrong and need fixing. The header gains a sentence explaining that grid settings can change before or after Initialize. The comment above the grid call in Initialize must say that the 2560 by 2560, 258 line figures are what the default settings give. The CreateGrid summary should say that it records its arguments and colors the lines from the stored colors. The new fields and helpers get summaries in the file's existing style.

Tests should pin down the following. A default instance keeps building 516 vertices, all white, at the same positions. A property set before Initialize takes effect at Initialize, and one set afterwards replaces the grid immediately. With the default size and an interval of 8, the line through z = 0 and every eighth line from it use the major color. The setters reject 0 rows, a unit size of 0 or NaN, and a negative interval, and they accept an interval of 0. A direct CreateGrid call followed by a color change keeps the directly chosen size.

@@ -4,7 +4,10 @@
  * vertex declaration and both vertex buffers. DrawAxis and DrawGrid each bind their own buffer,
  * set the caller's view and projection on the shared effect, and draw every pass. UnloadContent
  * disposes these resources and nulls them, so drawing afterwards needs another Initialize.
+ * The grid's size, spacing and colors can be changed through properties at any time: before
+ * Initialize they are just stored, and while the grid exists a change rebuilds it at once.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +27,21 @@
         VertexDeclaration vertexDeclaration;
 
         /// <summary>
+        /// Grid settings used by Initialize and kept in step with the last CreateGrid call. The
+        /// defaults give the plain white 128 by 128 grid of 20 unit cells.
+        /// </summary>
+        int gridRows = 128;
+        int gridCols = 128;
+        float gridUnitSize = 20.0f;
+        Color gridColor = Color.White;
+        Color gridMajorColor = Color.White;
+        /// <summary>
+        /// Every this many lines, counted from the line nearest the grid's center, uses
+        /// gridMajorColor. Zero draws every line in gridColor.
+        /// </summary>
+        int gridMajorInterval = 0;
+
+        /// <summary>
         /// Length of the reference axis in model space.
         /// </summary>
         private float axisLength = 100;
@@ -40,6 +58,97 @@
         public CoordinateSystem(GraphicsDevice gd)
         {
             device = gd;
+        }
+
+        /// <summary>
+        /// Number of grid cells along Z, giving GridRows + 1 lines parallel to X. Changing it
+        /// rebuilds the grid if it already exists.
+        /// </summary>
+        public int GridRows
+        {
+            get { return gridRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The grid needs at least one row.");
+                gridRows = value;
+                RebuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Number of grid cells along X, giving GridColumns + 1 lines parallel to Z. Changing it
+        /// rebuilds the grid if it already exists.
+        /// </summary>
+        public int GridColumns
+        {
+            get { return gridCols; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The grid needs at least one column.");
+                gridCols = value;
+                RebuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Size of one grid cell in model space. Changing it rebuilds the grid if it already exists.
+        /// </summary>
+        public float GridUnitSize
+        {
+            get { return gridUnitSize; }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "The grid unit size must be greater than zero.");
+                gridUnitSize = value;
+                RebuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Color of the ordinary grid lines. Changing it rebuilds the grid if it already exists.
+        /// </summary>
+        public Color GridColor
+        {
+            get { return gridColor; }
+            set
+            {
+                gridColor = value;
+                RebuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Color of the major grid lines picked by GridMajorInterval. Changing it rebuilds the grid
+        /// if it already exists.
+        /// </summary>
+        public Color GridMajorColor
+        {
+            get { return gridMajorColor; }
+            set
+            {
+                gridMajorColor = value;
+                RebuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Every this many lines, counted from the line nearest the grid's center, is drawn in
+        /// GridMajorColor. Zero turns major lines off. Changing it rebuilds the grid if it already
+        /// exists.
+        /// </summary>
+        public int GridMajorInterval
+        {
+            get { return gridMajorInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The major line interval cannot be negative.");
+                gridMajorInterval = value;
+                RebuildGrid();
+            }
         }
 
         /// <summary>
@@ -117,19 +226,26 @@
             vertexDeclaration = new VertexDeclaration(device, VertexPositionColor.VertexElements);
 
             CreateAxis();
-            // 128 by 128 cells of 20 units give a 2560 by 2560 grid centered on the origin, with
-            // 258 lines and 516 vertices.
-            CreateGrid(128, 128, 20.0f);
+            // Built from the stored grid settings. The defaults of 128 by 128 cells of 20 units
+            // give a 2560 by 2560 grid centered on the origin, with 258 lines and 516 vertices.
+            CreateGrid(gridRows, gridCols, gridUnitSize);
         }
 
 
         /// <summary>
         /// Lays out numRows + 1 lines parallel to X and numCols + 1 lines parallel to Z in the y =
         /// 0 plane, starting at the corner (0, 0, 0). It then shifts every vertex so the grid's
-        /// center sits at the origin.
+        /// center sits at the origin. Lines take gridColor, or gridMajorColor where
+        /// gridMajorInterval marks them as major. The arguments are stored as the grid settings,
+        /// so a later property change rebuilds a grid of this size.
         /// </summary>
         public void CreateGrid(int numRows, int numCols, float unitSize)
         {
+            // Remember the settings so a later change to one grid property rebuilds with the rest.
+            gridRows = numRows;
+            gridCols = numCols;
+            gridUnitSize = unitSize;
+
             // Verts
             int numVerts = (numRows + numCols + 2) * 2;
 
@@ -150,32 +266,37 @@
             int prim = 0;			// Prim index
 
             // Prepare the grid along the x-axis (rows)
-            for (float i = 0.0f; i < numRows; i++)
-            {
+            for (int i = 0; i < numRows; i++)
+            {
+                Color lineColor = GridLineColor(i, numRows);
+
                 // Start
                 Vector3 v = new Vector3();
                 v.X = 0;
                 v.Z = i * unitSize;
                 v.Y = 0;
 
-                verts[prim++] = new VertexPositionColor(v, Color.White);
+                verts[prim++] = new VertexPositionColor(v, lineColor);
 
                 // End
                 v.X = width;
                 v.Z = i * unitSize;
                 v.Y = 0;
 
-                verts[prim++] = new VertexPositionColor(v, Color.White);
+                verts[prim++] = new VertexPositionColor(v, lineColor);
             }
 
             // One final vert to complete the grid (rows)
-            verts[prim++] = new VertexPositionColor(new Vector3(0.0f, 0.0f, numRows * unitSize), Color.White);
-            verts[prim++] = new VertexPositionColor(new Vector3(width, 0.0f, numRows * unitSize), Color.White);
+            Color lastRowColor = GridLineColor(numRows, numRows);
+            verts[prim++] = new VertexPositionColor(new Vector3(0.0f, 0.0f, numRows * unitSize), lastRowColor);
+            verts[prim++] = new VertexPositionColor(new Vector3(width, 0.0f, numRows * unitSize), lastRowColor);
 
 
             // Prepare the grid along the z-axis.  (Columns)
-            for (float i = 0.0f; i < numCols; i++)
-            {
+            for (int i = 0; i < numCols; i++)
+            {
+                Color lineColor = GridLineColor(i, numCols);
+
                 // Start
                 Vector3 v = new Vector3();
                 // Column lines run from z = length down to z = 0 at x = i * unitSize.
@@ -183,19 +304,20 @@
                 v.Z = length;
                 v.Y = 0;
 
-                verts[prim++] = new VertexPositionColor(v, Color.White);
+                verts[prim++] = new VertexPositionColor(v, lineColor);
 
                 // End
                 v.X = i * unitSize;
                 v.Z = 0;
                 v.Y = 0;
 
-                verts[prim++] = new VertexPositionColor(v, Color.White);
+                verts[prim++] = new VertexPositionColor(v, lineColor);
             }
 
             // One final vert to complete the grid (cols)
-            verts[prim++] = new VertexPositionColor(new Vector3(numCols * unitSize, 0.0f, 0.0f), Color.White);
-            verts[prim++] = new VertexPositionColor(new Vector3(numCols * unitSize, 0.0f, length), Color.White);
+            Color lastColColor = GridLineColor(numCols, numCols);
+            verts[prim++] = new VertexPositionColor(new Vector3(numCols * unitSize, 0.0f, 0.0f), lastColColor);
+            verts[prim++] = new VertexPositionColor(new Vector3(numCols * unitSize, 0.0f, length), lastColColor);
 
             // Offset them so the origin is at the centre.
             for (int i = 0; i < numVerts; i++)
@@ -208,9 +330,43 @@
                 verts[i].Position = Vector3.Transform(pos, translationMatrix);
             }
 
+            // Release the previous grid before replacing it, since a property change can rebuild
+            // the grid many times.
+            if (null != gridVB)
+            {
+                gridVB.Dispose();
+            }
+
             // Make the gird VB and fill it in.
             gridVB = new VertexBuffer(device, numVerts * VertexPositionColor.SizeInBytes, BufferUsage.WriteOnly);
             gridVB.SetData<VertexPositionColor>(verts);  
+        }
+
+        /// <summary>
+        /// Picks the color for line index (0 to lineCount) of a set of lineCount + 1 parallel
+        /// lines. When gridMajorInterval is positive, every gridMajorInterval-th line counted from
+        /// index lineCount / 2 is a major line; that line passes through the origin when lineCount
+        /// is even.
+        /// </summary>
+        private Color GridLineColor(int index, int lineCount)
+        {
+            if (gridMajorInterval > 0 && (index - lineCount / 2) % gridMajorInterval == 0)
+            {
+                return gridMajorColor;
+            }
+            return gridColor;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the stored settings, but only while the grid exists; before
+        /// Initialize or after UnloadContent the settings are just kept for the next Initialize.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            if (null != gridVB)
+            {
+                CreateGrid(gridRows, gridCols, gridUnitSize);
+            }
         }
         
         /// <summary>
